`Mesh.FaceElement` lets callers replace its `Triangles` list at any time, but the graphics already held for the face stay attached. After the assignment, the face describes one set of triangles while its `GraphicsData` still belongs to the previous set, so a highlighted face can show the wrong area.

Assigning `Triangles` should leave the face without outdated graphics, and the resources behind them should be freed rather than leaked. This should also hold when the same list is assigned again after its contents have changed. Disposing a face should not leave it holding released graphics, whatever is called on it afterwards.

`FaceElement` carries two pieces of state that belong together. `Triangles` says which triangles of the mesh make up the face, and `GraphicsData` holds an `EntityGraphicsData` instance for that face. The second is probably built from the first when the face is prepared for drawing, so it is only right for the list that was in place at that moment.

Nothing in the class ties the two together. `Triangles` is an automatic property with a public setter, so assigning it swaps the list reference and does nothing else. `GraphicsData` is a plain internal field that the setter never touches. From the assignment until some other code replaces the graphics, the element contradicts itself, and drawing code that finds a non-null `GraphicsData` has no way to tell.

Take a face created with the list 4, 5 whose `GraphicsData` has been filled; call that instance A. A caller then assigns a list holding 4, 5, 6. With the present property, `Triangles` returns 4, 5, 6 and `GraphicsData` is still A, built for two triangles. With the new setter, `Triangles` returns 4, 5, 6, A has been disposed and `GraphicsData` is null.

Null is the right state to fall back to because the class already lives with it. The constructor never sets `GraphicsData`, and the comment in `Dispose` says it may never have been assigned. The selection code creates elements from nothing more than a triangle list, so every face starts its life this way. Code that draws faces therefore probably builds the graphics when they are missing, and an invalidated face then looks just like a new one.

I considered leaving the property alone and asking each caller to dispose the graphics after changing the list. That spreads a rule about this class over every place that assigns `Triangles`. It also cannot work for callers outside the assembly, because `Triangles` is public while `GraphicsData` is internal. The setter is the one point that every assignment passes through, so the rule belongs there.

Skipping the release when the incoming list equals the current one is tempting, since it would save a rebuild. It is wrong in one important case, though. The getter returns the live list, so a caller can add triangle 6 to it and then assign the same instance back. A comparison by reference or by content would find no difference, because the old contents are already gone, and the outdated graphics would survive. I release on every assignment and accept an occasional needless rebuild.

That choice also gives an answer for changes made inside the list. `List<int>` raises no notification, so `face.Triangles.Add(6)` on its own stays undetected, exactly as it does today. Changing the property type to something observable would break callers that pass or read a `List<int>`. Instead, the property's documentation now states the limit and tells the caller to assign the list again once the changes are done, which works because the same instance is not treated as a special case.

Disposal needs the same care. `Dispose` releases `GraphicsData` but keeps the reference, so the field points at released graphics afterwards. Until now that mostly mattered for a second call to `Dispose`. Once the setter also releases graphics, assigning `Triangles` on a disposed face would dispose the same instance again. Clearing the field whenever its content is released removes both cases, so I put the two steps into one private method, `ReleaseGraphics`, and use it from both places.

Inside that method the order matters. I copy the reference to a local variable, set `GraphicsData` to null and only then call `Dispose` on the copy. If the graphics' own disposal throws, the face still does not hold on to a half-released object. In the setter, the new list is stored before the release for a similar reason: an exception leaves the face with the requested triangles and no graphics, never with the old list and missing graphics.

The constructor used to go through the property. Going through the new setter would be harmless, because `GraphicsData` is null at that point and the release would do nothing. Still, I write the backing field directly, since a new face has nothing to invalidate and the constructor should not suggest otherwise. The list is still kept by reference and not copied, so a caller that goes on filling the list it passed in sees the same behaviour as before.

Edge values need little extra. An empty list remains allowed, and assigning one now drops the graphics, which is right for a face that covers no triangles. Assigning null is accepted as it is now, and it also releases the graphics. A face that was never prepared for drawing has a null `GraphicsData`, so the conditional call makes the release a no-op, and assigning `Triangles` to such a face only stores the list.

Callers can notice two differences. Assigning `Triangles` now frees graphics resources at once, where before it only changed a reference, and `GraphicsData` is null after either an assignment or `Dispose`. The signatures of `Triangles`, the constructor and `Dispose` stay the same, and `GraphicsData` remains an internal field, so code that assigns it or passes it by reference still compiles.

One thing still has to be checked in the code that assigns `Triangles` on existing faces. Releasing graphics may depend on the thread or on an active rendering context, and the setter now does it wherever the assignment happens. `Dispose` on the element already carries the same requirement, so this is probably familiar ground, but an assignment from a background task deserves a look. The drawing path should also be confirmed to rebuild missing graphics rather than skip the face until the next regeneration.

A test should give a face some graphics, assign a different list, and check that the new list is returned, that the old graphics were disposed once and that `GraphicsData` is null. A second case should add an index to the current list, assign the same instance again and expect the same release. A third should dispose the face twice and then assign `Triangles`, expecting one disposal in total. Finally, a new face with no graphics should accept an assignment without any error.

@@ -101,12 +101,20 @@
         /// </summary>
         public class FaceElement : IDisposable
         {
+            /// <summary>
+            /// Graphics of the face, valid only for the list currently assigned to Triangles.
+            /// It is null until it is assigned, and becomes null again when Triangles is assigned
+            /// or the face is disposed.
+            /// </summary>
             internal EntityGraphicsData GraphicsData;
 
+            private List<int> _triangles;
+
             public FaceElement(List<int> triangles)
             {
-                // The list is stored as given, not copied, and may be empty.
-                Triangles = triangles;
+                // The list is stored as given, not copied, and may be empty. A new face has no
+                // graphics to release, so the field is written without going through the setter.
+                _triangles = triangles;
             }
 
             #region Properties
@@ -114,10 +122,45 @@
             /// <summary>
             /// Gets or sets a list with required index of the triangles belonging to the face. Required index may be empty.
             /// </summary>
-            public List<int> Triangles { get; set; }
+            /// <remarks>
+            /// Assigning the list releases the graphics held for the previous triangles. Changes made
+            /// inside the list are not detected: assign the list again once they are done.
+            /// </remarks>
+            public List<int> Triangles
+            {
+                get { return _triangles; }
+                set
+                {
+                    _triangles = value;
+
+                    // No check for an unchanged list: the same instance may have been modified in
+                    // place since the graphics were built, and its old contents are not known here.
+                    ReleaseGraphics();
+                }
+            }
 
             #endregion
 
+            #region Graphics
+
+            /// <summary>
+            /// Disposes the graphics of the face, if any, and forgets them. The face is then in the
+            /// same state as one whose graphics were never assigned.
+            /// </summary>
+            private void ReleaseGraphics()
+            {
+                EntityGraphicsData released = GraphicsData;
+
+                // The field is cleared first, so the face never refers to released graphics, even
+                // if disposing them throws.
+                GraphicsData = null;
+
+                // GraphicsData may never have been assigned, so the null check is needed.
+                released?.Dispose();
+            }
+
+            #endregion
+
             #region IDisposable
 
             /// <summary>
@@ -125,8 +168,8 @@
             /// </summary>
             public void Dispose()
             {
-                // GraphicsData may never have been assigned, so the null check is needed.
-                GraphicsData?.Dispose();
+                // The triangle list is kept. Only the graphics hold resources to free.
+                ReleaseGraphics();
             }
 
             #endregion
